In the contact link history entry dialog, a contact typed by name is never treated as that contact. Unless a row is picked from the list, the entry is saved as free text with an empty contact ID, even when the typed name is exactly that of a known contact. Typing should suggest contacts whose name contains the text. Confirming a name that matches exactly one contact, ignoring case and surrounding spaces, should link it and take the list's spelling, including for older free-text entries being edited. Ambiguous or unknown names stay free text, and view mode changes nothing.

The dialog offers two ways to name a contact: pick a row in the combo box, or type into its entry. Only the first produces a link. The ContactLinkID getter asks the combo for its active row, and when there is none it returns an empty string. In GTK, editing the entry of a combo box drops the active row, so any typed name ends up there, whether or not the list holds that very name.

OnOk does nothing to bridge the gap. It checks that the entry has text and then responds Ok. The callers copy both ContactLinkID and ContactLinkCustom out of the window afterwards, so a history entry typed by hand is stored with a name and no ID. The user sees the same text either way and has no hint that one is a link and the other is not.

Take a list with the contacts "Front Desk" and "Back Desk". Today, typing "front desk " with a trailing space and pressing OK leaves no active row, so ContactLinkID is an empty string and the text stays as typed. With the new behaviour, the trimmed text "front desk" equals one name when case is ignored, that row becomes active, ContactLinkID returns the ID of its Connection, and the entry shows "Front Desk".

Now take "desk" in the same list. While it is being typed, both contacts are suggested, because both names contain it. If the user ignores the suggestions and presses OK, no name equals "desk", so the count of matches is zero, no row is selected, and the entry is kept as free text with an empty ID, exactly as today. Containing the text is enough for a suggestion, but never enough to link on its own.

I could resolve the name inside the ContactLinkID getter instead. That would give the right ID, but the combo would still have no active row and the text would keep the user's spelling, so the two values a caller reads could disagree in form. Selecting the row in OnOk, just before the response, lets the existing getter work as it does for a picked row. It also keeps the getter free of searching.

Selecting the row on every keystroke is the other tempting option, and it is worse. Making a row active rewrites the entry text, so someone typing "Front Desk 2" would have the text replaced and the cursor moved as soon as they passed "Front Desk". Waiting for OK means the name is judged once, when it is finished.

Names need not be unique, so the lookup counts matches and stops at the second one. With two contacts called "Front Desk", the typed name stays free text, because guessing would attach the history to the wrong contact without anyone noticing. Two names that differ only in case count as ambiguous too. The suggestions are the way out: choosing one activates that particular row, and OnOk leaves an active row alone.

The suggestions use GTK's EntryCompletion on the same storeContact that backs the combo. Its default matching only accepts prefixes, which is poor for contacts that people remember by the second word, so I supply a match function that looks for the text anywhere in the name. GTK hands that function a case-folded key, and I compare against the entry's own text instead, so that suggestions and the final lookup follow the same case rule. When a row is already active there is nothing left to suggest, and the function returns false, which also keeps the popup from appearing right after a pick from the drop-down.

Handling a chosen suggestion needs some care. GTK's own handler for the signal merely copies the text into the entry and reports the signal as handled, which would leave the combo without an active row. GTK# connects handlers after the default one unless told otherwise, so the new handler carries the ConnectBefore attribute, activates the row itself, puts the cursor at the end and sets RetVal to true. The iterator it receives belongs to storeContact, not to the filtered view, so it can be passed straight to SetActiveIter.

The name of a row comes from the combo's EntryTextColumn, the column that GTK itself copies into the entry when a row is picked. That avoids a second hard-coded column number and avoids assuming anything about how Connection exposes its name. It does rely on that column being set by the time the constructor configures the completion. I do so after LoadContactSessions, so either the window's definition or the loader may have set it; that is probably the case already, but it should be confirmed when running the dialog. It is also worth checking that the loader does not install a completion of its own, since mine would replace it.

Rows whose Connection is missing are skipped by both the suggestions and the lookup. Linking to such a row would be pointless, since the getter returns an empty string for it anyway. The column holding the Connection is now read in three places, so the bare 1 becomes a constant shared by the getter, the setter and the new name helper. The values read are the same as before.

View mode must not alter an entry, and OnOk can still run there as long as the entry has text. The selection step therefore returns at once when IsViewMode is true. Text consisting only of spaces passes the IsNullOrEmpty check in OnOk, so the lookup gives up early when the trimmed text is empty and does not match it against a contact with a blank name. Such an entry is still accepted as free text, as it is now.

One consequence deserves to be stated openly. An older entry saved as free text, whose text equals exactly one contact name, gains that contact's ID when someone opens it for editing and confirms, even if they only meant to change the description. I think that is what the user wants, since the entry names that contact and merely lacked the link. Nothing is converted until somebody presses OK.

Tests should pin down the lookup at confirmation: a unique name with different case and a trailing space yields the contact's ID and the list's spelling, a duplicated name and an unknown one both yield an empty ID with the text untouched, and a row picked from the list beforehand is kept even when its name is duplicated. View mode should leave both values as they were set. For the suggestions, it is enough to check that "desk" offers both contacts above, and that choosing one makes its row active and not just its text visible.

@@ -4,6 +4,10 @@
  * and reads the same properties back when it responds Ok. SetControlStates runs from the
  * constructor, the IsViewMode setter and OnValueChange. It locks the inputs in view mode and keeps
  * OK enabled only while the combo's entry has text.
+ *
+ * Typing in the combo suggests the contacts whose name contains the text. When the dialog is
+ * confirmed with typed text that equals the name of exactly one contact, OnOk selects that contact,
+ * so the entry is linked as if it had been picked from the list.
  */
 using System;
 
@@ -39,6 +43,9 @@
 
         #region Local Fields
 
+        // The column of storeContact that holds the Connection of a row.
+        private const int ConnectionColumn = 1;
+
         private bool isViewMode;
 
         #endregion
@@ -59,9 +66,10 @@
             // through EndDateTime.
             this.calEndDate.Date = DateTime.Now;
 
-            // ContactLinkID below expects column 1 of storeContact to hold a Connection for each
-            // row.
+            // ContactLinkID and the name lookup below expect ConnectionColumn of storeContact to
+            // hold a Connection for each row.
             UIHelper.LoadContactSessions(this.cbContact);
+            this.SetUpContactCompletion();
             this.SetControlStates();
         }
 
@@ -91,12 +99,12 @@
         {
             get
             {
-                // With no active row, for example after free text that matches no row, the ID is
-                // an empty string.
+                // With no active row the ID is an empty string. Typed text has no active row until
+                // OnOk finds the one contact with that name; other free text never gets one.
                 if (!this.cbContact.GetActiveIter(out TreeIter iter))
                     return string.Empty;
 
-                if (!(this.storeContact.GetValue(iter, 1) is Connection conn))
+                if (!(this.storeContact.GetValue(iter, ConnectionColumn) is Connection conn))
                     return string.Empty;
 
                 return conn.ID.ToString();
@@ -110,7 +118,7 @@
                 this.storeContact.Foreach(
                     (model, path, iter) =>
                     {
-                        if (!(model.GetValue(iter, 1) is Connection conn))
+                        if (!(model.GetValue(iter, ConnectionColumn) is Connection conn))
                             return false;
 
                         if (conn.ID != idValue)
@@ -148,6 +156,92 @@
             this.butOk.Sensitive = !string.IsNullOrEmpty(this.cbContact.Entry.Text);
         }
 
+        private void SetUpContactCompletion()
+        {
+            var completion = new EntryCompletion
+            {
+                Model = this.storeContact,
+                TextColumn = this.cbContact.EntryTextColumn,
+                MatchFunc = this.IsContactSuggested
+            };
+
+            completion.MatchSelected += this.OnContactSuggestionSelected;
+            this.cbContact.Entry.Completion = completion;
+        }
+
+        private string GetContactName(TreeIter iter)
+        {
+            // A row without a Connection cannot be linked, so it has no name to match.
+            if (!(this.storeContact.GetValue(iter, ConnectionColumn) is Connection))
+                return null;
+
+            return (this.storeContact.GetValue(iter, this.cbContact.EntryTextColumn) as string)?.Trim();
+        }
+
+        private bool IsContactSuggested(EntryCompletion completion, string key, TreeIter iter)
+        {
+            // Typing clears the active row, so an active row means a contact is already chosen.
+            if (this.cbContact.GetActiveIter(out TreeIter _))
+                return false;
+
+            // GTK passes a case-folded key; the entry text is compared instead, with the same case
+            // rule as TryFindTypedContact.
+            var typed = this.cbContact.Entry.Text.Trim();
+            var name = this.GetContactName(iter);
+
+            if (typed.Length == 0 || name == null)
+                return false;
+
+            return name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool TryFindTypedContact(out TreeIter match)
+        {
+            match = TreeIter.Zero;
+
+            var typed = this.cbContact.Entry.Text.Trim();
+            if (typed.Length == 0)
+                return false;
+
+            var found = TreeIter.Zero;
+            var count = 0;
+
+            this.storeContact.Foreach(
+                (model, path, iter) =>
+                {
+                    if (!string.Equals(this.GetContactName(iter), typed, StringComparison.CurrentCultureIgnoreCase))
+                        return false;
+
+                    found = iter;
+                    count++;
+
+                    // A second match is enough to know that the name is ambiguous.
+                    return count > 1;
+                });
+
+            match = found;
+            return count == 1;
+        }
+
+        private void SelectTypedContact()
+        {
+            // View mode changes nothing, and an active row is already the user's choice.
+            if (this.IsViewMode || this.cbContact.GetActiveIter(out TreeIter _))
+                return;
+
+            if (this.TryFindTypedContact(out TreeIter iter))
+                this.cbContact.SetActiveIter(iter);
+        }
+
+        // GTK's default handler only copies the text and ends the signal, so this one must run first.
+        [GLib.ConnectBefore]
+        private void OnContactSuggestionSelected(object sender, MatchSelectedArgs args)
+        {
+            this.cbContact.SetActiveIter(args.Iter);
+            this.cbContact.Entry.Position = -1;
+            args.RetVal = true;
+        }
+
         private void OnBrowseContact(object sender, EventArgs args)
         {
             ActionManager.BrowseContacts(this.cbContact);
@@ -165,6 +259,8 @@
             if (string.IsNullOrEmpty(this.cbContact.Entry.Text))
                 return;
 
+            // Callers read ContactLinkID after the response, so a typed name is resolved first.
+            this.SelectTypedContact();
             this.Respond(ResponseType.Ok);
         }
 
